The classification tree is built by following parent/child rows recursively. If those rows ever loop back, for example a classification listed as its own child or two classifications listed as each other's parent, the form recurses without end and the process dies while the wizard step loads. The tree should still load, showing each branch only until it would repeat an ancestor.

AddChild runs one query for PADRE's children. For each row it builds a node, adds it under PADRE and immediately calls itself on that node. Its summary already says the only thing that stops the recursion is a node with no child rows. Nothing in the database query or in the loop checks whether a child is one of the nodes already above it. A self-link (pcl_padre equal to pcl_hijo) or a two-node loop makes the depth grow without bound. In .NET that ends in a stack overflow, which cannot be caught, so the whole application closes instead of just this step failing. Every level also opens another recordset on the shared connection, so a lot of open cursors build up before the crash.

Each node's Tag already holds its ID as a long. The node is attached to its parent before AddChild descends into it, and roots are added to tv_list before their first AddChild call. That means the chain of Parent links from PADRE upward is exactly the current path, and I can check a candidate child's ID against that chain. I considered passing a separate list of visited IDs through the recursion. It would duplicate information the tree already holds, and it would need extra care to pop entries when a branch finishes. A list that is never cleared would also wrongly reject legitimate diamonds, where one classification sits under two different parents. Walking Parent checks only real ancestors, so diamonds still appear under each parent as they do today.

When a row's ID matches PADRE or any node above it, I skip that row completely. It gets no node and no recursion. Adding a node without recursing would stop the crash, but that node would be a leaf carrying an ancestor's ID. GetIDs collects Marcado leaves, so ticking it could put a non-leaf ID into IDs, and it would also throw off SetParent's counts. To skip cleanly, the ID is read once before the node is built and reused for the Tag. The loop still calls MoveNext before continuing, so it cannot stall on the same row. The summary comment needs to change because recursion now also stops at rows that point back up the path.

Take root 5 with parentage rows 5→8 and 8→5. Today the tree goes 5, 8, 5, 8 and so on until the stack overflows. With the check, 5 gets child 8, and when 8's child row for 5 comes up, 5 is found in the chain and skipped. The tree shows 5 with a single child 8, and 8 is a leaf. A self-link 3→3 under root 3 now gives root 3 with no children, where before it overflowed. Trees without loops go through the same steps as before, because the check never matches there.

A test should load data containing a self-link and a two-node loop and confirm the form opens with the truncated branches shown above. It should also cover a diamond, where one child has two parents, and confirm that child still appears under both. Finally, ticking every leaf should still produce IDs with each leaf ID in tree order.

@@ -204,8 +204,9 @@
 
 		/// <summary>
 		/// Adds PADRE's children, then recurses into each child before moving on, so the whole
-		/// subtree is built depth-first on the one shared open connection. Recursion stops only at
-		/// nodes that have no child rows.
+		/// subtree is built depth-first on the one shared open connection. Recursion stops at nodes
+		/// that have no child rows, and child rows whose ID is already PADRE or one of its
+		/// ancestors are skipped so that looping parentage rows cannot recurse forever.
 		/// </summary>
 		private void AddChild(ref TreeNode PADRE,ref ADODB.Connection cn)
 		{
@@ -219,6 +220,15 @@
 			{
 				String txt = "";
 				TreeNode nodo = new TreeNode();
+				long id = Convert.ToInt64(recordset.Fields["ID"].Value);
+
+				// A child that is already PADRE or one of its ancestors would make the recursion
+				// loop forever, so that row is left out of the tree.
+				if (EsAncestro(PADRE,id))
+				{
+					recordset.MoveNext();
+					continue;
+				}
 
 				// A name with zero actual size leaves the node text empty instead of reading the
 				// value.
@@ -227,7 +237,7 @@
 					txt = recordset.Fields["NOMBRE"].Value.ToString();
 				}
 				nodo.Text 					= txt;
-				nodo.Tag 					= Convert.ToInt64(recordset.Fields["ID"].Value);
+				nodo.Tag 					= id;
 				nodo.ImageIndex				= Convert.ToInt32(Marca.Nulo);
 				nodo.SelectedImageIndex		= Convert.ToInt32(Marca.Nulo);
 				PADRE.Nodes.Add(nodo);
@@ -237,6 +247,24 @@
 				recordset.MoveNext();
 			}
 			recordset.Close();
+		}
+
+		/// <summary>
+		/// True when ID is the Tag of PADRE or of any node above it, meaning the parentage rows
+		/// loop back on the current path.
+		/// </summary>
+		private bool EsAncestro(TreeNode PADRE,long ID)
+		{
+			TreeNode actual = PADRE;
+			while (actual != null)
+			{
+				if (Convert.ToInt64(actual.Tag) == ID)
+				{
+					return true;
+				}
+				actual = actual.Parent;
+			}
+			return false;
 		}
 
 		public void GetNodes(long USUID)
